A folder that holds even one read-only file, or is itself marked read-only, cannot be deleted today. The deletion throws, and that folder counts as failed while some of its contents may already be gone. Measurement data copied from protected media or archives can easily carry that attribute, and then the user has to clear it by hand.

Let the owner of a deleter choose that read-only items are deleted as well. It must be off by default, so existing callers keep today's outcome. The choice in force when a deletion is requested applies to that whole run. Data behind links inside a folder must stay untouched.

The actual removal happens in DeleteFolder, which checks Directory.Exists and then calls Directory.Delete(folder, true). The recursive flag takes care of files and subfolders, but it does not override the read-only attribute. On Windows a read-only file inside the tree makes that call throw, typically an UnauthorizedAccessException, and a read-only directory fails in a similar way. The exception lands in the catch around the DeleteFolder call, so the run survives, but the folder does not go away.

What makes this awkward is that the recursive call is not atomic. Take a folder C:\Data\M1 with log.txt, a normal file, and run.dat, whose attributes are ReadOnly and Archive. Under the present lines Directory.Exists gives true, Directory.Delete starts, and it throws on account of run.dat. Depending on the order of enumeration, log.txt may already be gone by then. The user is left with half a measurement and an access error that asking again does not cure, because the attribute is still there.

I do not want to clear the attribute unconditionally. Some people set read-only as a deliberate guard, and a deleter that starts ignoring it would destroy data that survives today. So this becomes an option, a public bool property named DeleteReadOnly with a default of false. DeleteMeasurementCommand creates its engine with the parameterless constructor and calls Delete with three arguments. Both keep compiling, and since it sets nothing, it gets exactly the result it gets now. A property also suits that caller better than a further argument to Delete, because the engine is created once and kept in a field.

The deletion runs on a worker, so I have to decide when the option is read. If DeleteFolder looked at the property directly, flipping it halfway through a list would treat the first folders one way and the later ones another. Delete already packs its inputs into an object array for the worker, so the value goes in there as a fourth element. It is read on the calling thread at the point where the array is built. worker_DoWork unpacks it beside the other three and hands it to Delete_Main, which passes it on to DeleteFolder. The property therefore needs no lock of its own, and a later change affects only the next request.

For the clearing itself I walk the tree before the recursive delete. The other candidate is to try the delete first and clear attributes only after an access error. That saves the walk when nothing is read-only, but it means guessing from an exception whether the attribute was the cause, and starting again on a tree that is already half removed. Deleting item by item myself is a third way, but it replaces a framework call that does the job well once the attribute is out of the way. Clearing first keeps Directory.Delete as the single place where anything is removed.

The walk needs care with links. A junction or symbolic link inside a measurement folder may point at data elsewhere. The recursive delete takes away the link and not its target, so my walk must not go through it either, or it would strip attributes from files that are never deleted. The helper therefore clears the attribute on the link itself and returns as soon as it sees FileAttributes.ReparsePoint. The same check covers the case where the listed folder is itself a link, because the walk starts with that folder.

With the option on, the example comes out differently. The helper starts at M1, finds log.txt without the attribute and leaves it alone, then finds run.dat and writes back Archive only. Directory.Delete then meets nothing read-only and M1 disappears. With the option off, the new condition is false and the lines that run are the same two as now, so the same exception comes out. A path that does not exist is still passed over silently in both modes, because the clearing sits inside the Directory.Exists check.

Failures during the walk need no handling of their own. If an attribute cannot be changed for lack of rights, or a file vanishes between listing and writing, the exception leaves DeleteFolder and reaches the same catch as a failed delete. One side effect remains: if the delete then fails for another reason, such as a file held open by another process, the surviving files have lost their read-only mark. I accept that, since the caller has asked for those files to be gone, and the property comment says the attribute is cleared beforehand.

The walk adds some time per folder, because every entry is visited once before deletion. It happens only when the option is on. I am not adding a stop check inside it, since a folder is handled as one unit and interrupting the walk would bring in a new kind of partial outcome.

Tests should use a temporary folder with a read-only file in a nested, read-only subfolder. With the default, the exit callback should carry one failure and the read-only file should still exist; with the option on, there should be no failures and no folder. A third case puts a junction to an outside folder in the tree and checks that the outside read-only file keeps both its existence and its attribute. A last one changes the property from inside a progress callback and checks that the current run does not notice.

@@ -47,6 +47,18 @@
         #endregion
 
 
+        #region [ Public Property ]
+
+        /// <summary>
+        /// When true, the read-only attribute is cleared from a folder and everything in it before
+        /// the folder is deleted. When false, the default, a read-only item makes the deletion of
+        /// its folder fail. Delete reads the value once for the whole run, so a later change
+        /// applies from the next Delete call.
+        /// </summary>
+        public bool DeleteReadOnly { get; set; }
+
+        #endregion
+
         #region [ Internal Property ]
 
         internal bool IsRunning
@@ -105,7 +117,7 @@
             this.autoResetEvent.Reset();
             this.IsStop = false;
 
-            object[] param = new object[3] { list, progressCallBack, exitCallBack };
+            object[] param = new object[4] { list, progressCallBack, exitCallBack, this.DeleteReadOnly };
 
             // Queued on a pool thread, which has no synchronization context, so the completion
             // handler is raised on a pool thread rather than posted to the calling thread, and it
@@ -145,9 +157,10 @@
             var list = param[0] as List<string>;
             var progressCallBack = param[1] as Action<string, string, int, int, Exception, bool>;
             var exitCallBack = param[2] as Action<bool, List<Tuple<string, Exception>>>;
+            var deleteReadOnly = (bool)param[3];
 
             bool isComplete;
-            List<Tuple<string, Exception>> errorMessageList = Delete_Main(list, progressCallBack, out isComplete);
+            List<Tuple<string, Exception>> errorMessageList = Delete_Main(list, progressCallBack, deleteReadOnly, out isComplete);
             e.Result = new object[] { exitCallBack, errorMessageList, isComplete };
         }
 
@@ -179,7 +192,7 @@
         /// and true. For a list of three, the second folder reports 1 of 3 while deleting and 2 of
         /// 3 when done.
         /// </summary>
-        private List<Tuple<string, Exception>> Delete_Main(List<string> list, Action<string, string, int ,int, Exception, bool> progressCallBack, out bool isComplete)
+        private List<Tuple<string, Exception>> Delete_Main(List<string> list, Action<string, string, int ,int, Exception, bool> progressCallBack, bool deleteReadOnly, out bool isComplete)
         {
             List<Tuple<string, Exception>> errorMessageList = new List<Tuple<string,Exception>>();
             isComplete = true;
@@ -195,7 +208,7 @@
                 {
                     progressCallBack(list[i], "Deleting [" + list[i] + "]", i, list.Count, null, false);
 
-                    DeleteFolder(list[i]);
+                    DeleteFolder(list[i], deleteReadOnly);
                 }
                 catch (Exception e)
                 {
@@ -219,13 +232,45 @@
 
         /// <summary>
         /// A path that does not exist as a folder is skipped without error; the recursive delete
-        /// removes all files and subfolders.
-        /// </summary>
-        private void DeleteFolder(string folder)
+        /// removes all files and subfolders. It throws on a read-only item, so with deleteReadOnly
+        /// the attribute is cleared first.
+        /// </summary>
+        private void DeleteFolder(string folder, bool deleteReadOnly)
         {
             if (Directory.Exists(folder))
             {
+                if (deleteReadOnly)
+                {
+                    ClearReadOnly(new DirectoryInfo(folder));
+                }
+
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder and, for a folder, of everything
+        /// below it.
+        /// </summary>
+        private void ClearReadOnly(FileSystemInfo item)
+        {
+            FileAttributes attributes = item.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                item.Attributes = attributes & ~FileAttributes.ReadOnly;
+            }
+
+            // The recursive delete removes a link but not its target, so the target must keep its
+            // attributes and is not entered.
+            if ((attributes & FileAttributes.ReparsePoint) != 0) { return; }
+
+            DirectoryInfo folder = item as DirectoryInfo;
+            if (folder != null)
+            {
+                foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
             }
         }
 
